The console helper in the test fixture captures only standard output. Anything the program writes to standard error never reaches the captured text, so a test cannot check an error message. Worse, a condition waiting for that message is never met, and the helper waits out its full ten seconds before returning. Tests need a way to ask for standard error to be captured along with standard output, in the order it was written. Tests that do not ask must behave exactly as they do now. Afterwards, standard error must go back to where it normally writes, so no later test inherits a dead capture.

Today `Console` builds a `StringWriter`, wraps it with `TextWriter.Synchronized` and installs the wrapper with `System.Console.SetOut`. It also swaps standard input for a `StringReader` over the given input. Then it runs the action and spins until the caller's condition holds on the captured text, giving up after 10000 ms. Standard error is never touched. Whatever the code under test sends to `System.Console.Error` goes to the real error stream of the test process and is lost to the test.

So a test that drives a failing path cannot assert on the message that path prints, if the program prints it to standard error. Take an action that calls `System.Console.Error.WriteLine("Connection not found")` with an `until` of `s => s.Contains("not found")`. Today the captured text stays empty, the spin runs its full ten seconds, and the helper returns "". The assertion then fails without showing the message anywhere useful. With the new option switched on, the same call returns "Connection not found" followed by a newline as soon as the condition sees it.

I want the option on the existing helper rather than a second method. The capture, the locking and the timeout are exactly what error capture needs. A new trailing parameter, `bool errors = false`, keeps every current call compiling and behaving as before, because the default leaves standard error alone. Named that way, it reads naturally at a call site as `errors: true`.

I also choose to send standard error into the same synchronized wrapper instead of a separate buffer. That keeps the order in which output and error lines were written, which is usually what a test wants to check ("prints the prompt, then the error"). It also means `until` sees both streams through the one `text()` function, so nothing about the waiting logic has to change. A separate buffer would need a second return channel, an out parameter or a tuple. That would change the shape of the helper for all callers, and this need does not justify it.

Sharing the wrapper is safe for the same reason the existing comment gives. `TextWriter.Synchronized` serializes writes on the wrapper instance, and `text()` locks that same instance. So a write to either stream from a background thread is never read half-done. That comment stays true because both streams now go through `console`.

Restoring is the part that needs care. The helper never puts standard output back. That does little harm, since every test that cares calls the helper again and installs a fresh writer. Standard error is different. Most tests will not ask for it, so if one test left it pointing at its old `StringWriter`, every later test's error output would silently vanish into that writer. I therefore keep the previous `System.Console.Error` and put it back in a `finally` around the action and the wait. That way an exception thrown by the action, or by `until`, still restores it. The restore only happens when `errors` was set, so calls without the option do exactly what they do today. I leave standard output and input unrestored as before, because changing that is not part of this need.

One edge case remains. A background thread may write to standard error after the helper has returned and restored the stream. That write then goes to the real error stream rather than the capture. This matches how late standard-output writes already escape the returned string, since the helper returns a snapshot. On timeout the helper still returns whatever was captured so far, now including error text when asked, so the existing comment about timeouts stays accurate.

The header comment says Console swaps standard output and input. It needs to mention that standard error joins the capture when asked. The comment above the method also describes "what the program prints", and it should say the same. No other part of the fixture depends on this: `Open`, `Execute` and `Save` are untouched.

A test of the fixture itself should check three things. With `errors: true`, a line written to `System.Console.Error` shows up in the returned text, in order with lines written to standard output. Without the option, such a line does not show up, and the helper still times out with the text it had. And after a call with `errors: true` returns, `System.Console.Error` is the same writer it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh database and a captured console: Open wipes the tables, seeds one user
  * row and one settings row and publishes the engine as current, and Console swaps standard output
- * and input around an action. Tests run one at a time because both are process-wide state.
+ * and input around an action, and on request standard error as well, written into the same capture
+ * so the two streams keep their order. Tests run one at a time because these are process-wide state.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
     }
 
     // What the program prints while the action runs and until it meets the condition (10 s at most).
-    public static string Console(Action action, Func<string, bool> until, string input = "")
+    // With errors set, what it prints to standard error is captured too, interleaved with the output.
+    public static string Console(Action action, Func<string, bool> until, string input = "", bool errors = false)
     {
         var output = new StringWriter();
         // Writes go through the synchronized wrapper, and text() locks that same wrapper, so
@@ -59,6 +61,14 @@
         var console = TextWriter.Synchronized(output);
         System.Console.SetOut(console);
         System.Console.SetIn(new StringReader(input));
+        // Standard error joins the same capture only when asked, and is put back afterwards so a
+        // later test that does not ask for it still writes errors where they normally go.
+        var previousError = System.Console.Error;
+        if (errors)
+        {
+            System.Console.SetError(console);
+        }
+
         Func<string> text = () =>
         {
             lock (console)
@@ -66,9 +76,19 @@
                 return output.ToString();
             }
         };
-        action();
-        // On timeout the output so far is still returned, leaving callers to assert on it.
-        SpinWait.SpinUntil(() => until(text()), 10000);
-        return text();
+        try
+        {
+            action();
+            // On timeout the output so far is still returned, leaving callers to assert on it.
+            SpinWait.SpinUntil(() => until(text()), 10000);
+            return text();
+        }
+        finally
+        {
+            if (errors)
+            {
+                System.Console.SetError(previousError);
+            }
+        }
     }
 }
